For every cracked stiffness set, the stiffness chapter writes the "detailed results" heading and all five equation blocks, and there is no way to leave them out. Someone who wants a short report still gets the full derivations. Whoever creates the chapter should be able to omit the equations while keeping the tables and the stress picture. By default the report must stay exactly as it is today.

The results section for one stiffness set decides on the equations with a single condition, `isCracked`. When it is true, the section adds the `GUI_DetailedResults` heading, then the cracking values, the zeta equation and three effective stiffness blocks for EA, EIy and EIz. Nothing the creator of the chapter can set affects that. The derivation is useful for checking a calculation, but a reader who only needs the resulting stiffness already has it in the values table just above. The section is probably built once for each set in each combination type, so the blocks add up quickly in a report with several cracked sets.

I want a public boolean property on the chapter, on by default. An extra constructor argument would also work, but the constructor already takes five arguments, and this is a presentation choice that only some callers care about. The document builder creates the chapter with those five arguments and returns it directly, so it keeps compiling and gets the full report. A flag in the shared document settings would reach beyond this chapter, and I have no reason to widen it that far.

The heading and the five blocks belong together: a heading with nothing beneath it would look like a fault in the report. I therefore move all six items into one helper that returns an empty array when the option is off, so that `AddRange` adds nothing. The `isCracked` condition stays at the call, and the values table still receives `isCracked` as before. Its cracked row must not depend on the new option, because that row is a result and not a derivation.

Take a cracked set. Today the last part of its section is six items, one heading and five equation blocks. With the option left at true, the same six items come out in the same order. With it set to false, that part contributes zero items and the section ends with the values table. An uncracked set contributes zero items there today and still does under either setting, because the helper is never called for it. The option can only take equations away; it cannot force them onto an uncracked set.

Two descriptive comments say that a cracked set gets the equations without qualification, so both have to mention the option. The property's own comment should say to set it before the document is built, since the value is read while a section is being assembled. A test should pin down three cases: a cracked set with the default gives the heading and five blocks in today's order, the same set with the option off gives neither heading nor blocks but keeps the values table, and an uncracked set gives the same output under both settings.

@@ -5,8 +5,8 @@
  * input forces, an overview table and a coefficient table, then one results section per stiffness
  * set that the combination flags as present. A results section always shows uncracked
  * characteristics and stiffness values. For a cracked set it adds cracked characteristics, a
- * stress distribution picture and the detailed equations. Every part reads the same typed result
- * held in stiffnessResultVM.
+ * stress distribution picture and, unless IncludeDetailedEquations is off, the detailed
+ * equations. Every part reads the same typed result held in stiffnessResultVM.
  */
 using MelnoVex.Document.Checks;
 using MelnoVex.Results;
@@ -25,6 +25,13 @@
         readonly StiffnessResultEC23VM stiffnessResultVM = null;
 
         /// <summary>
+        /// When false, cracked stiffness sets are reported without the detailed results heading
+        /// and its equation blocks. Tables and pictures are not affected. Set it before the
+        /// document is built, because it is read while the sections are assembled.
+        /// </summary>
+        public bool IncludeDetailedEquations { get; set; } = true;
+
+        /// <summary>
         /// Passes the stiffness chapter kind and an EC23 table builder to the base, which fixes the
         /// scene and table styles used for this chapter.
         /// </summary>
@@ -115,8 +122,8 @@
         /// Assembles the parts of one stiffness set in display order. For an uncracked set this
         /// gives the title, the modulus table, the uncracked characteristics table, the note and a
         /// values table with uncracked and effective rows. A cracked set additionally gets a
-        /// cracked characteristics table, the picture, a cracked values row and the equation
-        /// blocks.
+        /// cracked characteristics table, the picture, a cracked values row and, when
+        /// IncludeDetailedEquations is on, the equation blocks.
         /// </summary>
         IHtmlDocumentItem[] StiffnessResultsSection(StiffnessSetVM stiffnessSet, VALTETIAString title, string termType)
         {
@@ -149,18 +156,35 @@
             lstParts.AddRange(StiffnessValuesDocumentTable(stiffnessSet, new VALTETIAStringTranslate("GUI_StiffnessValues"), isCracked));
             if (isCracked)
             {
-                lstParts.Add(new HtmlParagraph(new VALTETIAStringTranslate("GUI_DetailedResults"), "paragraph-table-title"));
-                // Equation blocks come in this order: cracking values, zeta, then effective EA,
-                // EIy and EIz. The three effective blocks differ only by the variable they are
-                // given.
-                lstParts.Add(new CrackingValuesEquationEC23(stiffnessSet, DocumentSettings, Variables));
-                lstParts.Add(new ZetaEquationEC23(stiffnessSet, DocumentSettings, Variables));
-                lstParts.Add(new EffectiveStiffnessEquationEC23(stiffnessSet, DocumentSettings, Variables, EnumVariable.StiffnessEA));
-                lstParts.Add(new EffectiveStiffnessEquationEC23(stiffnessSet, DocumentSettings, Variables, EnumVariable.StiffnessEIy));
-                lstParts.Add(new EffectiveStiffnessEquationEC23(stiffnessSet, DocumentSettings, Variables, EnumVariable.StiffnessEIz));
+                lstParts.AddRange(DetailedEquationsSection(stiffnessSet));
             }
 
             return lstParts.ToArray();
+        }
+
+        /// <summary>
+        /// The heading and equation blocks of a cracked set. Returns an empty array when
+        /// IncludeDetailedEquations is off, so the heading never appears without its equations.
+        /// </summary>
+        IHtmlDocumentItem[] DetailedEquationsSection(StiffnessSetVM stiffnessSet)
+        {
+            if (!IncludeDetailedEquations)
+            {
+                return new IHtmlDocumentItem[] { };
+            }
+
+            // Equation blocks come in this order: cracking values, zeta, then effective EA,
+            // EIy and EIz. The three effective blocks differ only by the variable they are
+            // given.
+            return new IHtmlDocumentItem[]
+            {
+                new HtmlParagraph(new VALTETIAStringTranslate("GUI_DetailedResults"), "paragraph-table-title"),
+                new CrackingValuesEquationEC23(stiffnessSet, DocumentSettings, Variables),
+                new ZetaEquationEC23(stiffnessSet, DocumentSettings, Variables),
+                new EffectiveStiffnessEquationEC23(stiffnessSet, DocumentSettings, Variables, EnumVariable.StiffnessEA),
+                new EffectiveStiffnessEquationEC23(stiffnessSet, DocumentSettings, Variables, EnumVariable.StiffnessEIy),
+                new EffectiveStiffnessEquationEC23(stiffnessSet, DocumentSettings, Variables, EnumVariable.StiffnessEIz)
+            };
         }
 
         /// <summary>
